The loading screen has start and end clip settings for a progress bar, but nothing uses them, so players only ever see a static "loading" line and an icon, with no sign of how far the load has got. The overlay should be able to show a bar that fills from the start clip to the end clip as the scene loads. It should fill smoothly rather than jump on fast loads, and it should be full before the scene activates. Overlays that have no bar must behave exactly as they do today.

The coroutine behind the static `loadLevel` calls does four things in order. It fills in the text and places `mSlinkyIcon` just right of it. It fades every child sprite and text mesh in over `mFadeDuration`. It starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. Then it sits in two polling loops: one until `async.progress` reaches 0.9, and one until `mMinimumLoadingScreenDuration` real seconds have passed since the coroutine began.

The class declares `mProgressStartClip` as (0, 1) and `mProgressEndClip` as (1, 1). No line reads either field. Those values look like the top-right corner of a clipped sprite's visible area: x moves from 0 to 1 while y stays at 1, which is a bar filling left to right. The settings exist, but there is no bar reference for them to drive, and the loops never use `async.progress` for anything except deciding when to stop waiting.

I want to add an optional `tk2dClippedSprite` reference, `mProgressBar`. tk2d is already the sprite library here, and its clipped sprite exposes `clipTopRight`. Each frame, that corner is set to `Vector2.Lerp(mProgressStartClip, mProgressEndClip, p)`, where p is the displayed progress in 0..1. This keeps the meaning the two existing fields already imply.

I considered reusing `mSlinkyIcon` as the bar. That field is typed `tk2dBaseSprite`, it is placed relative to the text, and the host prefab builder creates it with `Make.sprite`. It is plainly an icon, not a bar. A separate optional field leaves it alone.

Progress needs normalising. With activation held back, Unity reports at most 0.9, and the existing comment says so. I map `async.progress / 0.9f` through `Mathf.Clamp01`, so 0.9 counts as fully loaded. For example, a raw progress of 0.45 becomes 0.5, and the bar's top-right clip becomes (0.5, 1). Today, that same 0.45 only means the first loop runs another frame and nothing on screen changes.

Setting the clip straight from the target would make the bar jump to full on a fast load, since the first loop can end within a frame or two. Instead, the displayed value moves toward the target with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / mProgressFillDuration`, with a default fill duration of 0.5 seconds, and the value never moves backwards.

Unscaled delta time fits because the coroutine already measures its minimum duration with `Time.realtimeSinceStartup`, so a paused time scale should not freeze the bar either. If `mProgressFillDuration` is zero or less, the step is 1, which means the bar jumps to its target. That is a sensible way to turn smoothing off without dividing by zero.

Smoothing means the bar may still be short of full when the load reaches 0.9. The second loop therefore keeps advancing the bar toward 1. Its condition becomes "minimum time not yet reached, or bar not yet full". The fullness check returns true whenever `mProgressBar` is null, so overlays without a bar keep exactly the current timing and activation.

I take the example of a near-instant load with the defaults. The fade-in ends at 0.25 seconds, and the load hits 0.9 almost at once. The bar then fills at two units per second and is full by about 0.75 seconds. The minimum of 1.0 second still decides when the scene activates, so there is no extra wait.

Extra waiting only appears when a bar is assigned and the bar is still filling once the load has reached 0.9 and the minimum duration has passed. With `mMinimumLoadingScreenDuration` at 0, the current lines activate as soon as the load reaches 0.9. The new lines wait up to about half a second more, so the bar is visibly full first. That is the outcome the task asks for, and it applies only to bars that exist.

The bar is reset to the start clip at the very beginning of the coroutine, before the fade-in. Whatever clip the prefab was authored with, it therefore never flashes full or half-full while fading in.

Fading needs no new code. `tk2dClippedSprite` derives from `tk2dBaseSprite`, so `GetComponentsInChildren<tk2dBaseSprite>()` already picks the bar up for both fades. I extend the comment near the fade-out so it says so.

The tap-to-continue path hides only the text and shows the button. The bar is full by then and can stay visible as a cue that loading has finished, so I leave that path as it is.

Callers need nothing new. `AdventureScreen` passes a level number, `GotoScene` passes level, manual-advance flag and null, and the host prefab builder attaches the component and sets the text, icon and tap button. None of them sets `mProgressBar`, so it stays null for them and their behaviour is unchanged. The menu tests that check the overlay destroys itself should still pass, because `Destroy(gameObject)` still runs at the end. The Resources prefab can have a bar wired in separately. The header comment and the comment on the timed loop both need updating to describe the new wait.

A test should check three things. With no bar, activation timing is unchanged. With a bar and a raw progress of 0.45, the clip heads toward (0.5, 1) and never goes past it. With a bar and a minimum duration of 0, the scene does not activate until the clip reaches `mProgressEndClip`.

@@ -3,7 +3,9 @@
  * prefab from Resources and keeps it alive across the scene change. A coroutine on it fades the
  * overlay in and loads the scene asynchronously with activation held back. It waits for a minimum
  * display time and, optionally, a tap before activating the scene, then fades out and destroys
- * itself. PreviousLevel records the scene that was active when loading began.
+ * itself. PreviousLevel records the scene that was active when loading began. An optional clipped
+ * progress bar fills from mProgressStartClip to mProgressEndClip as the scene loads, and the scene
+ * is not activated until the bar is shown full.
  */
 using System;
 using System.Collections;
@@ -17,19 +19,28 @@
 	public tk2dBaseSprite mSlinkyIcon = null;
     public tk2dUIItem mTapToContinueBtn = null;
     
+    // Optional bar that fills as the scene loads. Its top-right clip corner moves from
+    // mProgressStartClip (nothing loaded) to mProgressEndClip (fully loaded).
+    public tk2dClippedSprite mProgressBar = null;
 	public Vector2 mProgressStartClip = new Vector2(0, 1);
 	public Vector2 mProgressEndClip = new Vector2(1, 1);
+    // Real seconds the bar takes to go from empty to full at its fastest, so a fast load shows
+    // the bar filling instead of jumping straight to the end. Zero or less disables smoothing.
+    public float mProgressFillDuration = 0.5f;
 	public float mFadeDuration = 0.25f;
     public string mLevelFormat = "level{0}";
     public float mMinimumLoadingScreenDuration = 1.0f;
     
     private int mTargetLevel = -1;
     private bool mTapToContinue = false;
+    private float mDisplayedProgress = 0f;
 
     public static string PreviousLevel { get; private set; }
 
     private IEnumerator loadLevelAsync(string levelName, Action onFadeInComplete) {
         float timeStart = Time.realtimeSinceStartup;
+        // Start the bar empty whatever clip the prefab was authored with.
+        setDisplayedProgress(0f);
 
         // -1 means the load was requested by scene name, so a generic message is shown; otherwise
         // the level number is put into the localized format.
@@ -66,12 +77,16 @@
         // 0.9 rather than isDone.
         async.allowSceneActivation = false;
         while (async.progress < 0.9f) {
+            advanceDisplayedProgress(normalizedProgress(async));
             yield return null;
         }
 
         // Timed in real seconds from the start of the coroutine, including the fade-in: with the
-        // default 1.0, a fast load still keeps the screen up for at least one second.
-        while (Time.realtimeSinceStartup - timeStart < mMinimumLoadingScreenDuration) {
+        // default 1.0, a fast load still keeps the screen up for at least one second. When a
+        // progress bar is assigned, the screen also stays up until the bar has finished filling;
+        // without one this is the minimum time alone.
+        while (Time.realtimeSinceStartup - timeStart < mMinimumLoadingScreenDuration || !isProgressBarFull()) {
+            advanceDisplayedProgress(1f);
             yield return null;
         }
 
@@ -92,7 +107,8 @@
         }
 
         // These arrays were gathered before the load; the overlay kept by DontDestroyOnLoad still
-        // owns those sprites, so they can be faded out in the new scene.
+        // owns those sprites, so they can be faded out in the new scene. The progress bar is a
+        // tk2d sprite too, so it fades in and out with the rest.
         foreach (tk2dBaseSprite sprite in sprites) {
             sprite.DoFade(0f, mFadeDuration);
         }
@@ -102,6 +118,34 @@
         yield return new WaitForSeconds(mFadeDuration);
 
         Destroy(gameObject);
+    }
+
+    // Maps Unity's load progress onto 0..1. With activation held back progress stops at 0.9,
+    // which here counts as fully loaded.
+    private static float normalizedProgress(AsyncOperation async) {
+        return Mathf.Clamp01(async.progress / 0.9f);
+    }
+
+    private void setDisplayedProgress(float progress) {
+        mDisplayedProgress = Mathf.Clamp01(progress);
+        if (mProgressBar != null) {
+            mProgressBar.clipTopRight = Vector2.Lerp(mProgressStartClip, mProgressEndClip, mDisplayedProgress);
+        }
+    }
+
+    // Moves the bar towards the target, no faster than mProgressFillDuration allows and never
+    // backwards. Uses unscaled time to match the real-time minimum duration.
+    private void advanceDisplayedProgress(float target) {
+        if (target <= mDisplayedProgress) {
+            return;
+        }
+        float step = mProgressFillDuration > 0f ? Time.unscaledDeltaTime / mProgressFillDuration : 1f;
+        setDisplayedProgress(Mathf.MoveTowards(mDisplayedProgress, target, step));
+    }
+
+    // Without a bar there is nothing to wait for, so loading behaves as if it were always full.
+    private bool isProgressBarFull() {
+        return mProgressBar == null || mDisplayedProgress >= 1f;
     }
 
     private void loadLevelImpl(string levelName, bool tapToContinue, Action onFadeInComplete) {
